With Write on, the exporter treats disk writes as if they always succeed. A locked or read-only target, or a folder that cannot be created, throws out of the solve. The component then errors with no outputs, and the sheets after it are never written. A STEP export that the exporter reports as failed is still listed and counted as written. Each file is also written straight into its final name, so a reader polling the folder can pick up a half-written file.

The wanted behaviour:
- Each file lands complete or not at all.
- A failure on one file or sheet is reported clearly and does not stop the others.
- The path list names only files that are really on disk.
- Dry-run output stays exactly as it is today.

Today SolveInstance walks the sorted branch paths. For every geometry kind that has items on a branch, it calls a writer guarded by `if (write)`, then adds the target path to `written` and appends a label such as `walls(3) ` to the status. The writers fall into two groups. WriteSheetJson, WriteDrillJson, WriteCirclesJson and WritePadCsv build text and call File.WriteAllText on the final name. WriteStepBreps and WriteStepCurves fill a headless document and call FileStp.Write, whose bool result is thrown away. Directory creation is two bare Directory.CreateDirectory calls at the top of each sheet.

That leaves three concrete weaknesses.

First, nothing catches an exception. Take a sheet.json held open by another program, a read-only pad_positions.csv, or an output folder on a share that refuses creation. The IOException or UnauthorizedAccessException leaves SolveInstance before DA.SetDataList runs. The component shows an error, both outputs stay empty, and every later sheet in the loop is skipped, even though nothing is wrong with them.

Second, a STEP export that FileStp itself reports as failed is still added to `written` and shown in the status. The path list therefore claims a file that may not exist, or may be stale from an earlier run.

Third, every file is written directly under its final name. A downstream reader watching the sheet folder can open walls.stp or drill_points.json while it is still being produced.

Here is an example. Suppose Sheet1 has a rectangle and two wall Breps, and sheet.json is locked. Today File.WriteAllText throws on the first file. The solve aborts with a Grasshopper error and no status lines, and Sheet2 is never touched. With the new lines, Sheet1 tries sheet.json, gets the IOException, and appends `sheet(800.0x600.0)!failed `. It then writes walls.stp normally, lists it, and appends `walls(2) `. The status for Sheet1 ends up as "Sheet1: sheet(800.0x600.0)!failed walls(2)". A warning "Write failed: …/Sheet1/sheet.json: <message>" is raised, and Sheet2 proceeds as usual. The written list holds walls.stp and Sheet2's files, but not sheet.json.

I want one path that every file goes through, rather than a try/catch pasted into each of the seven inline blocks and the curve helper. That path is a small Emit helper. It takes the target path, the write flag, a writer delegate and the label. On a dry run it does exactly what the inline code did: add the path and append the label plus a space. On a real write it hands the writer to TryWriteFile. A file is listed only if that call succeeds; otherwise the label gets a `!failed` suffix.

The writer is a `Func<string, bool>` that receives the path to write to. That lets the two STEP writers return what FileStp.Write reports, so an exporter-side failure becomes a failure here too. The text writers keep their void signatures and are wrapped as `tmp => { WriteSheetJson(tmp, rect); return true; }`; they signal failure by throwing, as they always have. I choose a single delegate type over two overloads to avoid any doubt about how a bool-returning lambda would be bound.

TryWriteFile writes to a partial file beside the target. The partial name keeps the real extension, for example ".walls.partial.stp", so FileStp still sees a .stp file, and staying in the same folder keeps the final move on one volume. Before writing, any partial left by an earlier interrupted run is deleted. If the writer returns false, or claims success but no partial exists, that counts as a failure. On success the partial goes into place:
- File.Replace when the target already exists, so a rerun still overwrites as before;
- File.Move otherwise.

Only IOException and UnauthorizedAccessException are caught. These are the disk problems this task is about. Catching everything would also swallow genuine bugs in the geometry code, which should still surface as a component error. A finally block removes any leftover partial quietly, so failures leave no litter. A failed run also leaves an earlier good file untouched, rather than a truncated one.

A failed sheet folder is handled differently from a failed file. If the folder cannot be created, every file in it would fail one by one and flood the warnings. So TryCreateSheetDirs creates both the sheet folder and its output subfolder inside the same narrow catch. On failure it records the problem, the loop adds the status line "Sheet3: folder failed" (with the real prefix and index), and it continues to the next sheet. That sheet lists no paths, because nothing could have landed.

Every failure message goes into a per-solve `failures` list as "<path>: <message>". After the loop, each entry is raised as a warning prefixed with "Write failed: ". I use warnings rather than errors because the outputs are still valid for everything that did write. No new output parameter is needed, so saved definitions and output indices stay as they are.

The curve helper needs one more change. Today WriteStepCurvesIfAny never bumps `countedFiles`. The "(no inputs)" check compensates by also comparing `written.Count` with `filesBefore`. Once failed paths stay out of `written`, a sheet whose only content is a failed routes.stp would be labelled "(no inputs)" after its `routes(4)!failed` entry. That is wrong. So the helper now returns true whenever the branch held usable curves, whether or not the file wrote, and the caller bumps `countedFiles` from that. The check becomes simply `countedFiles == 0`, and `filesBefore` with its comment goes away. The existing rule that a branch of only null curves produces no file, path or status entry stays as it is, now returning false.

Several comments become false and are fixed:
- the file header's claim that a preview matches a later write (it now matches one that succeeds);
- the directory-creation comments;
- the note about curve files not being counted;
- the comment on the final SetDataList, which said paths are listed whether or not Write was true (now true only of a dry run).

The comment that WriteStepBreps still writes a file when no Brep survives filtering also stays true. FileStp produces the partial and, if it reports success, the file is moved into place.

Dry runs must behave exactly as today, and they do, because with `write` false Emit adds the path and the same label-plus-space text as the inline code. The existing test with sheets numbered to two folders still expects "Sheet1: sheet(800.0x600.0)" and "Sheet2: sheet(100.0x100.0)". Those come out identical, since the label string and the TrimEnd are unchanged. The write-mode test should still pass as long as its folder is writable.

New tests should pin down:
- a read-only target producing `!failed` in the status, no entry in the written list, and no leftover partial file;
- the other files and sheets still being written;
- a rerun over existing files replacing them;
- a curve-only sheet whose file fails not being marked "(no inputs)".

@@ -2,11 +2,14 @@
  * Turns a set of Grasshopper data trees into one folder per branch path, writing each geometry
  * kind found on that branch to its own STEP, JSON or CSV file. SolveInstance gathers the trees,
  * merges their paths into one sorted list, and walks it, naming folders by position in that list.
- * For each kind with items on the current branch it calls a writer and records the target path.
- * Breps and curves go through a headless Rhino document and FileStp, while the sheet rectangle,
- * drill points, circles and pads become hand-built text with invariant-culture numbers. With Write
- * false nothing touches the disk, yet the same paths and status lines are output, so a preview
- * matches a later write.
+ * For each kind with items on the current branch it calls a writer and records the target path
+ * once the file is in place. Breps and curves go through a headless Rhino document and FileStp,
+ * while the sheet rectangle, drill points, circles and pads become hand-built text with
+ * invariant-culture numbers. With Write false nothing touches the disk, yet the same paths and
+ * status lines are output, so a preview matches a later write that succeeds. On a real write each
+ * file goes to a partial file beside its target and is moved into place only when complete; a
+ * file or folder that fails is marked in the status, left out of the path list and raised as a
+ * warning, and the remaining files and sheets are still written.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +146,8 @@
 
             var written = new List<string>();
             var statusLines = new List<string>();
+            // One entry per file or folder that could not be written, raised as warnings at the end.
+            var failures = new List<string>();
 
             int sheetIdx = 0;
             foreach (var path in branchPaths)
@@ -154,16 +159,16 @@
 
                 var status = new StringBuilder($"{prefix}{sheetIdx}: ");
                 int countedFiles = 0;
-                // Remembers how many paths were listed before this sheet, so the empty-sheet check
-                // below can tell whether this sheet added any.
-                int filesBefore = written.Count;
 
                 // CreateDirectory does nothing if the folder exists, so rerunning into the same
-                // directory overwrites files rather than failing.
-                if (write) Directory.CreateDirectory(sheetDir);
-                // Created even when no file for this sheet is written, so the folder gets an
-                // output subfolder whenever Write is true.
-                if (write) Directory.CreateDirectory(Path.Combine(sheetDir, "output"));   // pre-create output/
+                // directory overwrites files rather than failing. The output subfolder is created
+                // even when no file for this sheet is written. If either folder cannot be made,
+                // the sheet is reported and skipped so the other sheets still get written.
+                if (write && !TryCreateSheetDirs(sheetDir, failures))
+                {
+                    statusLines.Add($"{prefix}{sheetIdx}: folder failed");
+                    continue;
+                }
 
                 // Sheet rect
                 if (TryGetBranch(sheets, path, g => g.Value, out var rects) && rects.Count > 0)
@@ -171,9 +176,8 @@
                     // Extra rectangles in the same branch are silently dropped.
                     var rect = rects[0];
                     var sheetJsonPath = Path.Combine(sheetDir, "sheet.json");
-                    if (write) WriteSheetJson(sheetJsonPath, rect);
-                    written.Add(sheetJsonPath);
-                    status.Append($"sheet({rect.Width:F1}x{rect.Height:F1}) ");
+                    Emit(sheetJsonPath, write, tmp => { WriteSheetJson(tmp, rect); return true; },
+                        written, failures, status, $"sheet({rect.Width:F1}x{rect.Height:F1})");
                     countedFiles++;
                 }
 
@@ -181,27 +185,28 @@
                 if (TryGetBranch(walls, path, g => g.Value, out var wallsList) && wallsList.Count > 0)
                 {
                     var p = Path.Combine(sheetDir, "walls.stp");
-                    if (write) WriteStepBreps(p, wallsList);
-                    written.Add(p);
-                    status.Append($"walls({wallsList.Count}) ");
+                    Emit(p, write, tmp => WriteStepBreps(tmp, wallsList),
+                        written, failures, status, $"walls({wallsList.Count})");
                     countedFiles++;
                 }
 
                 // cut_lines.stp / routes.stp / cut_lines_bottom.stp (curves)
-                WriteStepCurvesIfAny(cutLines, path, sheetDir, "cut_lines.stp", write, written,
-                    status, "cut_lines");
-                WriteStepCurvesIfAny(cutLinesBottom, path, sheetDir, "cut_lines_bottom.stp", write, written,
-                    status, "cut_lines_b");
-                WriteStepCurvesIfAny(routeCurves, path, sheetDir, "routes.stp", write, written,
-                    status, "routes");
+                if (WriteStepCurvesIfAny(cutLines, path, sheetDir, "cut_lines.stp", write, written,
+                    failures, status, "cut_lines"))
+                    countedFiles++;
+                if (WriteStepCurvesIfAny(cutLinesBottom, path, sheetDir, "cut_lines_bottom.stp", write, written,
+                    failures, status, "cut_lines_b"))
+                    countedFiles++;
+                if (WriteStepCurvesIfAny(routeCurves, path, sheetDir, "routes.stp", write, written,
+                    failures, status, "routes"))
+                    countedFiles++;
 
                 // pocket.stp
                 if (TryGetBranch(surfaces, path, g => g.Value, out var pocketBreps) && pocketBreps.Count > 0)
                 {
                     var p = Path.Combine(sheetDir, "pocket.stp");
-                    if (write) WriteStepBreps(p, pocketBreps);
-                    written.Add(p);
-                    status.Append($"pocket({pocketBreps.Count}) ");
+                    Emit(p, write, tmp => WriteStepBreps(tmp, pocketBreps),
+                        written, failures, status, $"pocket({pocketBreps.Count})");
                     countedFiles++;
                 }
 
@@ -212,9 +217,8 @@
                     // every point falls back to the default normal.
                     TryGetBranch(drillNormals, path, g => g.Value, out var nrms);
                     var p = Path.Combine(sheetDir, "drill_points.json");
-                    if (write) WriteDrillJson(p, pts, nrms);
-                    written.Add(p);
-                    status.Append($"drill({pts.Count}) ");
+                    Emit(p, write, tmp => { WriteDrillJson(tmp, pts, nrms); return true; },
+                        written, failures, status, $"drill({pts.Count})");
                     countedFiles++;
                 }
 
@@ -222,17 +226,15 @@
                 if (TryGetBranch(topCircles, path, g => g.Value, out var topC) && topC.Count > 0)
                 {
                     var p = Path.Combine(sheetDir, "top_circles.json");
-                    if (write) WriteCirclesJson(p, topC);
-                    written.Add(p);
-                    status.Append($"topCir({topC.Count}) ");
+                    Emit(p, write, tmp => { WriteCirclesJson(tmp, topC); return true; },
+                        written, failures, status, $"topCir({topC.Count})");
                     countedFiles++;
                 }
                 if (TryGetBranch(bottomCircles, path, g => g.Value, out var botC) && botC.Count > 0)
                 {
                     var p = Path.Combine(sheetDir, "bottom_circles.json");
-                    if (write) WriteCirclesJson(p, botC);
-                    written.Add(p);
-                    status.Append($"botCir({botC.Count}) ");
+                    Emit(p, write, tmp => { WriteCirclesJson(tmp, botC); return true; },
+                        written, failures, status, $"botCir({botC.Count})");
                     countedFiles++;
                 }
 
@@ -242,23 +244,27 @@
                     var p = Path.Combine(sheetDir, "pad_positions.csv");
                     // The 1-based sheet index is passed so each CSV row carries the same number as
                     // its folder name.
-                    if (write) WritePadCsv(p, pads, sheetIdx);
-                    written.Add(p);
-                    status.Append($"pads({pads.Count}) ");
-                    countedFiles++;
-                }
-
-                // The curve files go through WriteStepCurvesIfAny, which does not bump
-                // countedFiles, so the files listed for this sheet are counted too.
-                if (countedFiles == 0 && written.Count == filesBefore)
+                    Emit(p, write, tmp => { WritePadCsv(tmp, pads, sheetIdx); return true; },
+                        written, failures, status, $"pads({pads.Count})");
+                    countedFiles++;
+                }
+
+                // Every kind with items on this branch bumps countedFiles, whether its file was
+                // written or failed, so a sheet whose only file failed is not called empty.
+                if (countedFiles == 0)
                     status.Append("(no inputs)");
 
                 // TrimEnd removes the trailing space left by the last appended item.
                 statusLines.Add(status.ToString().TrimEnd());
             }
 
-            // Paths are listed whether or not Write was true, so with Write false this shows what
-            // would be written.
+            // Each failed file or folder raises its own warning; the other sheets and files were
+            // still written and listed.
+            foreach (var f in failures)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Write failed: " + f);
+
+            // On a dry run every path is listed, showing what would be written; on a real write a
+            // path is listed only once its file is in place, so a failed file never appears.
             DA.SetDataList(0, written);
             DA.SetDataList(1, statusLines);
         }
@@ -318,16 +324,17 @@
         }
 
         /// <summary>
-        /// Same flow as the inline blocks in SolveInstance, for curve trees, but it does not touch
-        /// their countedFiles counter; it reports only through written and the log.
-        /// </summary>
-        private static void WriteStepCurvesIfAny(GH_Structure<GH_Curve> tree, GH_Path path,
-            string sheetDir, string filename, bool write, List<string> written, StringBuilder log,
-            string label)
-        {
-            if (tree == null || !tree.PathExists(path)) return;
+        /// Same flow as the inline blocks in SolveInstance, for curve trees. Returns true when the
+        /// branch held usable curves, whether or not the file then wrote, so the caller can count
+        /// it like the other kinds.
+        /// </summary>
+        private static bool WriteStepCurvesIfAny(GH_Structure<GH_Curve> tree, GH_Path path,
+            string sheetDir, string filename, bool write, List<string> written,
+            List<string> failures, StringBuilder log, string label)
+        {
+            if (tree == null || !tree.PathExists(path)) return false;
             var branch = tree.get_Branch(path);
-            if (branch == null) return;
+            if (branch == null) return false;
             var curves = new List<Curve>();
             foreach (var o in branch)
             {
@@ -338,18 +345,104 @@
             }
             // An existing branch with no usable curves produces no file, no path and no status
             // entry.
-            if (curves.Count == 0) return;
+            if (curves.Count == 0) return false;
             var p = Path.Combine(sheetDir, filename);
-            if (write) WriteStepCurves(p, curves);
-            written.Add(p);
-            log.Append($"{label}({curves.Count}) ");
+            Emit(p, write, tmp => WriteStepCurves(tmp, curves), written, failures, log,
+                $"{label}({curves.Count})");
+            return true;
+        }
+
+        /// <summary>
+        /// Lists a file and its status entry. On a dry run this always happens; on a real write
+        /// only a file that lands is listed, while a failed one gets a "!failed" mark in the status
+        /// and an entry in failures.
+        /// </summary>
+        private static void Emit(string target, bool write, Func<string, bool> writer,
+            List<string> written, List<string> failures, StringBuilder log, string label)
+        {
+            if (write && !TryWriteFile(target, writer, failures))
+            {
+                log.Append($"{label}!failed ");
+                return;
+            }
+            written.Add(target);
+            log.Append($"{label} ");
+        }
+
+        /// <summary>
+        /// Writes to a partial file beside the target and moves it into place only when the
+        /// writer reports success, so a reader never sees a half-written file and a failed write
+        /// leaves any earlier file at the target untouched.
+        /// </summary>
+        private static bool TryWriteFile(string target, Func<string, bool> writer, List<string> failures)
+        {
+            var partial = PartialPathFor(target);
+            try
+            {
+                // A partial file left by an interrupted earlier run is cleared first so it cannot
+                // be taken for this run's output.
+                if (File.Exists(partial)) File.Delete(partial);
+                if (!writer(partial) || !File.Exists(partial))
+                {
+                    failures.Add(target + ": exporter reported failure");
+                    return false;
+                }
+                // Replace keeps rerunning into the same folder an overwrite, as before.
+                if (File.Exists(target))
+                    File.Replace(partial, target, null);
+                else
+                    File.Move(partial, target);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                failures.Add(target + ": " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                TryDelete(partial);
+            }
+        }
+
+        /// <summary>
+        /// The partial file sits in the target's folder, so the final move stays on one volume, and
+        /// keeps the target's extension so FileStp still writes STEP to it.
+        /// </summary>
+        private static string PartialPathFor(string target)
+        {
+            var dir = Path.GetDirectoryName(target) ?? "";
+            return Path.Combine(dir, "." + Path.GetFileNameWithoutExtension(target) + ".partial" +
+                Path.GetExtension(target));
+        }
+
+        private static bool TryCreateSheetDirs(string sheetDir, List<string> failures)
+        {
+            try
+            {
+                Directory.CreateDirectory(sheetDir);
+                Directory.CreateDirectory(Path.Combine(sheetDir, "output"));   // pre-create output/
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                failures.Add(sheetDir + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        private static void TryDelete(string file)
+        {
+            try { if (File.Exists(file)) File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
         /// Used for both walls.stp and pocket.stp; each Brep is added as its own object, so the
         /// STEP file keeps them separate.
         /// </summary>
-        private static void WriteStepBreps(string filename, List<Brep> breps)
+        private static bool WriteStepBreps(string filename, List<Brep> breps)
         {
             // A headless document gives FileStp a document to export without involving the open
             // Rhino document; the using block disposes it after the write.
@@ -363,12 +456,13 @@
                         doc.Objects.AddBrep(b);
                 }
                 var opts = new FileStpWriteOptions();
-                // Default write options are used; no schema or tolerance is set here.
-                FileStp.Write(filename, doc, opts);
-            }
-        }
-
-        private static void WriteStepCurves(string filename, List<Curve> curves)
+                // Default write options are used; no schema or tolerance is set here. The result
+                // is returned so a failed export is reported instead of listed as written.
+                return FileStp.Write(filename, doc, opts);
+            }
+        }
+
+        private static bool WriteStepCurves(string filename, List<Curve> curves)
         {
             using (var doc = RhinoDoc.CreateHeadless(null))
             {
@@ -378,7 +472,7 @@
                         doc.Objects.AddCurve(c);
                 }
                 var opts = new FileStpWriteOptions();
-                FileStp.Write(filename, doc, opts);
+                return FileStp.Write(filename, doc, opts);
             }
         }
 
